A logger created from a filename always truncates that file. An application that logs to the same file on every start therefore loses the previous session's messages each time it launches. Callers should be able to choose to keep what is already in the file and add new messages after it. Today's behaviour must stay the default for existing callers, which pass only a filename.

The filename constructor builds its writer with `new StreamWriter(filename)`. That overload opens the file in create mode, so any existing content is thrown away as soon as the logger is constructed. The program's entry point creates a `TextLogger` from a name and adds it to `MultiLogger.Instance`. If that name is stable between runs, each launch wipes the previous log before anything new is written. The only way to keep older messages is to open a stream yourself and use the `TextWriter` constructor. That path gives up the file ownership this class handles: suppressing the finalizers, then flushing and closing the file itself.

I want an overload that takes the filename and a `bool append`. It passes the flag straight to the standard `StreamWriter(string, bool)` constructor. The existing one-argument constructor chains to it with `false`, so it keeps truncating exactly as before. It throws the same `ArgumentException` with the same text for a null or empty name and keeps the same finalizer arrangement. I move the validation, the `GC.SuppressFinalize` calls and the assignment into the two-argument constructor rather than duplicating them, so both paths share the ownership logic. An enum for file mode, or accepting a `FileMode`, would be more general. However, the only choice that matters for a log file is "replace or continue", and a bool maps one-to-one onto the framework overload. The `TextWriter` constructor already covers anything more exotic.

Some edge cases need care. With `append` true and no existing file, `StreamWriter` creates the file, so a first run behaves the same as today. The encoding does not change: both the one-argument and the `(string, bool)` overloads write UTF-8 without a byte-order mark. That means appended text does not get a stray BOM in the middle of the file. Overload resolution for existing calls is unaffected. `new TextLogger(textFile)` and `new TextLogger(writer)` still pick the one-argument constructors, because the new overload needs two arguments. The comment on the original constructor should say that it replaces previous content, so the difference between the two is clear.

Here is an example. A file holds the line "old line", and I create a logger on it and log an Info message "first". Today the result is a file containing only "first" followed by a newline. Under the new lines, `new TextLogger(path, true)` leaves "old line", then "first", each on its own line. `new TextLogger(path, false)` and `new TextLogger(path)` both still produce just "first". An empty filename with either overload still throws `ArgumentException` with "'filename' can not be null or empty".

A test should write a known line to a temporary file and then log through an appending logger and dispose it. It should assert that both lines are present and in order. It should also repeat the same steps with the one-argument constructor and assert that only the new line remains. That pins down that the default did not silently change. A second appending logger on the same file after disposal should add a third line. This shows that successive sessions accumulate and that disposal really closes the file so it can be reopened.

@@ -32,14 +32,24 @@
     }
 
     /// <summary>
+    /// Log to the given file, replacing any previous content
+    /// </summary>
+    /// <param name="filename"></param>
+    public TextLogger(string filename)
+      : this(filename, false)
+    {
+    }
+
+    /// <summary>
     /// Log to the given file
     /// </summary>
     /// <param name="filename"></param>
-    public TextLogger(string filename)
+    /// <param name="append">true to add messages after the existing content of the file, false to replace it</param>
+    public TextLogger(string filename, bool append)
     {
       if (String.IsNullOrEmpty(filename))
         throw new ArgumentException("'filename' can not be null or empty");
-      var streamWriter = new StreamWriter(filename);
+      var streamWriter = new StreamWriter(filename, append);
       // Finalization order between objects is not defined, so the stream and writer finalizers are
       // suppressed; this keeps the file open until this logger's finalizer has flushed and closed
       // it.
